When the array check on a mapped variable fails, the full and the short message are always the same text, yet each is stored separately and has to be kept in step by hand. Make one text the single source for both, with reported results unchanged, so they cannot drift apart.

When `mappingVariable.Dimension` is above 0, the failing branch formats `Strings.Iec61850MappingNotArrayVerifierAttribute_CanNotBeArray` with the variable name into a local, `messageError`, and then copies that local into `FullMessage` and into `ShortMessage`. The local exists only to feed those two assignments. `ShortMessage` is an auto-property with its own storage, although this check has no shorter wording to put there. Anyone who later touches the failing branch has to remember to set both.

I want `ShortMessage` to read from `FullMessage` through a getter, and the branch to assign the formatted text straight to `FullMessage`. I could keep both stored properties and chain the assignment, which is shorter still, but that leaves two copies of one value and only hides the repetition. Stating the relation in the property itself says what is true of this verifier: the short message is the full one. I write the getter with a plain body, in keeping with the conservative syntax around it. `Severity` and `IsDeniedSave` are separate facts about the failure, so their assignments stay as they are.

Take a variable named `Buffer` with `Dimension` 1. Today the text is formatted once with `Buffer`, both properties receive it, and the method returns false. With the getter, `FullMessage` receives the same text, `ShortMessage` returns that same string, and the result is still false with `Severity.Error`. With `Dimension` 0 the branch is skipped in both forms, so neither message is touched. On a fresh instance both are null before any failure, and the getter simply passes that null on.

`ShortMessage` keeps its public name, type and readability; only its private setter goes, and no outside code can call that. A test should pin down that an array variable yields false with both messages equal and containing the variable name, and that a variable with dimension 0 leaves both messages null on a fresh instance.

@@ -24,7 +24,10 @@
         /// <summary>
         /// Gets a the short message of the given verification case.
         /// </summary>
-        public string ShortMessage { get; private set; }
+        public string ShortMessage
+        {
+            get { return this.FullMessage; }
+        }
 
         /// <summary>
         /// Gets a the severity of the given verification case.
@@ -48,14 +51,10 @@
             // Caso a variavel seja array
             if (mappingVariable.Dimension > 0)
             {
-                string messageError =
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        Strings.Iec61850MappingNotArrayVerifierAttribute_CanNotBeArray,
-                        mappingVariable.VariableName);
-
-                this.FullMessage = messageError;
-                this.ShortMessage = messageError;
+                this.FullMessage = string.Format(
+                    CultureInfo.InvariantCulture,
+                    Strings.Iec61850MappingNotArrayVerifierAttribute_CanNotBeArray,
+                    mappingVariable.VariableName);
                 this.Severity = Severity.Error;
                 this.IsDeniedSave = false;
                 return false;
